The panel's caption only works in favourable conditions. It appears only over a bitmap background, it always uses one large font size, and a caption too wide for the panel runs off the right edge. Changing the caption properties has no visible effect until something else repaints the panel.

The caption should also appear over the plain faded fill, in the panel's foreground colour. It should wrap at words, stay centred and shrink to fit, with an ellipsis if even the smallest size is too big. Changes to caption text, visibility or alpha, and resizing, should repaint cleanly. Short captions over bitmaps should look as they do today.

The caption tells the user why an area is covered, so it has to be readable whenever it is switched on. Today that depends on three things that have nothing to do with the caption's own settings: which kind of background the panel has, how long the text is, and whether something happens to repaint the panel after a property changes. I treat these as one problem, because solving only one of them still leaves a caption that callers cannot rely on.

The first gap is in OnPaint. The whole caption block sits inside the branch for a bitmap background. The other branch only fills the client rectangle with BackColor at alpha 128 and then ends. A panel with ShowCaption true and CaptionText "DISABLED" but no bitmap therefore shows a tinted rectangle without a word, and neither property gives a hint that this will happen.

The second gap is a mismatch between measuring and drawing. MeasureString receives ClientRectangle.Width, so it returns the size of the text wrapped to the panel's width. DrawString then receives only a point, and with a point there is no layout width, so the text is drawn as a single line. The start position is calculated for a wrapped block that is never drawn.

Some numbers make this concrete. Take a 400x200 client area and a caption that wraps to three lines at 50 points, measuring 380x240. The present arithmetic gives x = 200 - 190 = 10 and y = 100 - 120 = -20. The caption is then drawn as one line starting at (10, -20), so its top is cut off and its tail disappears past the right edge. The font size is fixed at 50, so nothing can compensate for that.

A caption that already fits has to stay where it is. The comment in the present block uses a 300x80 caption in the same 400x200 area, which gives the point (50, 60). If I draw into the client rectangle with both StringFormat alignments set to Center, a 300x80 block also lands at (50, 60). The first size I try is still 50 points, so short captions over a bitmap keep their size, position and light-gray colour.

For longer text I use one method that draws into the rectangle, plus a search for a font size. The search starts at 50 points and goes down in steps of 2 until the caption fits, with 8 points as the floor. In the three-line example, 240 pixels at 50 points is roughly 1.6 pixels of line height per point. If the text still takes three lines, 42 points needs about 202 pixels and fails, while 40 points needs about 192 and is accepted. The caption is then drawn whole and centred.

Checking the wrapped height alone is not enough. When a single word is wider than the layout rectangle, GDI+ breaks it between characters, so "DISABLED" in a narrow panel could pass the height test while being split across two lines. For that reason the fit test first measures each whitespace-separated word on its own and rejects the size if any word is wider than the area. Only then does it compare the height of the wrapped text. The cost is that text in a script without spaces counts as one word and shrinks further than it strictly needs to, which I accept.

I considered scaling the font once by the ratio of available size to measured size. That would save some measuring, but wrapping changes the number of lines as the size changes, so one ratio can overshoot or undershoot. The stepped search tries at most 21 sizes above the floor, and each one is measured exactly as it will be drawn. If nothing fits, the 8-point font is used and the trimming setting ends the text with an ellipsis.

Colour needs a decision on the plain fill. Light gray at half alpha suits the bitmap case, but over a faded BackColor it would be nearly invisible, because the default control background is itself light. ForeColor is the property that WinForms users already set to contrast with BackColor, so the plain branch uses it. Both branches still take their alpha from BackColorAlphaValue, and the comment on that property has to say so instead of describing only a light-gray brush. The faded fill itself keeps its alpha of 128.

The setters are the third gap. ShowCaption, CaptionText and BackColorAlphaValue only store the value, and the existing comment tells callers to invalidate the panel themselves. A plain Invalidate of the panel is the wrong tool here: the header comment says the panel never erases its own area, so a new caption could be painted over the remains of the old one. InvalidateEx asks the parent to repaint the covered area, and OnLocationChanged already uses it for the same reason, so the setters call it as well. They do so only when the value really changes.

Resizing belongs to the same problem. Once the font size depends on the client area, each resize can produce a caption of a different size, and the previous one must not show through underneath. Overriding OnSizeChanged to call InvalidateEx after the base call, as OnLocationChanged does, handles this.

The data page base class sets ShowCaption, then CaptionText, then Opacity on its panel, and it passes an empty string when it has no caption text. Those assignments compile and behave as before, apart from requesting a repaint, and Windows normally merges several invalidations into one paint. The empty string returns early from the drawing method, so nothing is measured or drawn. InvalidateEx should be harmless on a panel that has no parent yet, and I want to confirm that, along with how it behaves when a setter is called from a worker thread.

A few edge cases remain. A client area with zero width or height returns before any measuring. An alpha outside 0 to 255 still makes Color.FromArgb throw during painting, and this now applies to the plain fill too when a caption is drawn. I leave that contract alone and state it in the comment. Every font that the search rejects is disposed at once, and the accepted one belongs to a using block, so repeated painting does not leak GDI+ handles.

Tests can draw the panel into a bitmap with DrawToBitmap and inspect the pixels. They should pin down that a panel without a background image gets caption pixels when ShowCaption is true and none when it is false, and that a long caption leaves its first and last words inside the client area. A short caption over a bitmap should stay centred at 50 points. A further test should change CaptionText on a parented panel and check that the parent receives an invalidation, and that assigning the same text again causes none.

@@ -2,8 +2,9 @@
  * Panel that paints itself semi-transparently over whatever lies beneath it. CreateParams adds the
  * Win32 WS_EX_TRANSPARENT extended style and OnPaintBackground is left empty, so the panel never
  * erases its own area. OnPaint then tiles a bitmap background through the opacity ColorMatrix, or
- * fills with a faded BackColor. When the panel moves, InvalidateEx asks the parent to repaint the
- * area the panel covers.
+ * fills with a faded BackColor, and draws the caption over either one, wrapped and shrunk to fit.
+ * When the panel moves or is resized, or its caption changes, InvalidateEx asks the parent to
+ * repaint the area the panel covers.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,7 @@
     public class TransparentPanel : Panel
     {
         /// <summary>
-        /// The ShowCaption and CaptionText setters do not repaint; call Invalidate or InvalidateEx
-        /// to show a change.
+        /// Whether the caption is drawn over the panel's background. A change repaints the panel.
         /// </summary>
         [Browsable(true)]
         [DefaultValue(true)]
@@ -31,10 +31,16 @@
             }
             set
             {
+                if (m_showCaption == value) return;
                 m_showCaption = value;
-            }
-        }
-
+                InvalidateEx();
+            }
+        }
+
+        /// <summary>
+        /// Text of the caption. It wraps at words and shrinks until it fits the client area. A
+        /// change repaints the panel.
+        /// </summary>
         [Browsable(true)]
         [DefaultValue("DISABLED")]
 
@@ -47,7 +53,9 @@
             }
             set
             {
+                if (m_captionText == value) return;
                 m_captionText = value;
+                InvalidateEx();
             }
         }
 
@@ -56,8 +64,9 @@
         protected ImageAttributes imgAttributes;
 
         /// <summary>
-        /// Alpha (0 to 255) of the light-gray caption brush; Color.FromArgb throws for values
-        /// outside that range.
+        /// Alpha (0 to 255) of the caption brush, which is light gray over a bitmap background and
+        /// ForeColor over the plain fill. Color.FromArgb throws during painting for values outside
+        /// that range. A change repaints the panel.
         /// </summary>
         [Browsable(true)]
         [DefaultValue(128)]
@@ -70,12 +79,20 @@
             }
             set
             {
+                if (m_AlphaLevelValue == value) return;
                 m_AlphaLevelValue = value;
+                InvalidateEx();
             }
         }
 
         private bool m_showCaption = true;
         private string m_captionText = "DISABLED";
+
+        // Point sizes for the caption: it starts at the maximum and goes down by the step until it
+        // fits, but never below the minimum.
+        private const float CaptionMaxFontSize = 50f;
+        private const float CaptionMinFontSize = 8f;
+        private const float CaptionFontStep = 2f;
 
         public TransparentPanel()
         {
@@ -157,20 +174,7 @@
                         pe.Graphics.FillRectangle(brush, new Rectangle(0, 0, this.Size.Width, this.Size.Height));
                     }
 
-                    if (m_showCaption)
-                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(m_AlphaLevelValue, Color.LightGray)))
-                    {
-                        // Display the caption text centred on the panel.
-                        Point screenPoint = PointToScreen(this.ClientRectangle.Location);
-                        Font f = new Font(Font.FontFamily, 50);
-                        SizeF size = pe.Graphics.MeasureString(m_captionText, f, this.ClientRectangle.Width);
-                        // Centres the measured text, e.g. a 400x200 client area and a 300x80
-                        // measured caption give the point (50, 60).
-                        PointF p = new PointF(this.ClientRectangle.X + this.ClientSize.Width / 2 - size.Width / 2,
-                                              this.ClientRectangle.Y + this.ClientSize.Height / 2 - size.Height / 2);
-                        pe.Graphics.DrawString(m_captionText, f, brush, p);
-                        f.Dispose();
-                    }
+                    PaintCaption(pe.Graphics, Color.LightGray);
                 }
             }
             else
@@ -179,8 +183,75 @@
                 // BackColorAlphaValue.
                 using (SolidBrush fill = new SolidBrush(Color.FromArgb(128, this.BackColor)))
                     pe.Graphics.FillRectangle(fill, this.ClientRectangle);
-            }
-        }
+
+                // Light gray would hardly show on a faded BackColor, so ForeColor is used here.
+                PaintCaption(pe.Graphics, this.ForeColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption wrapped and centred in the client area, in the given color with
+        /// BackColorAlphaValue as its alpha. Text too long even for the smallest font is trimmed.
+        /// </summary>
+        private void PaintCaption(Graphics graphics, Color color)
+        {
+            string text = m_captionText;
+            if (!m_showCaption || String.IsNullOrEmpty(text)) return;
+
+            Rectangle area = this.ClientRectangle;
+            if (area.Width <= 0 || area.Height <= 0) return;
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                using (Font captionFont = CreateCaptionFont(graphics, text, area.Size, format))
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(m_AlphaLevelValue, color)))
+                {
+                    graphics.DrawString(text, captionFont, brush, area, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest caption font that fits the area, or the smallest one if none fits.
+        /// The caller disposes the font.
+        /// </summary>
+        private Font CreateCaptionFont(Graphics graphics, string text, Size area, StringFormat format)
+        {
+            for (float fontSize = CaptionMaxFontSize; fontSize > CaptionMinFontSize; fontSize -= CaptionFontStep)
+            {
+                Font candidate = new Font(Font.FontFamily, fontSize);
+                if (CaptionFits(graphics, text, candidate, area, format)) return candidate;
+                candidate.Dispose();
+            }
+            return new Font(Font.FontFamily, CaptionMinFontSize);
+        }
+
+        private static bool CaptionFits(Graphics graphics, string text, Font font, Size area, StringFormat format)
+        {
+            // A word wider than the area would be broken between characters, so each word has to
+            // fit on a line of its own.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (graphics.MeasureString(word, font).Width > area.Width) return false;
+            }
+            return graphics.MeasureString(text, font, area.Width, format).Height <= area.Height;
+        }
+
+        /// <summary>
+        /// The caption's font size depends on the panel size, so the parent repaints the area to
+        /// clear the caption drawn at the previous size.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            InvalidateEx();
+        }
+
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
